The job queue accepts a job whose type is blank, and lets a client reserve or release jobs under a blank client name. A typeless job names no work for a client to ask for. Clients that send no name share one owner, so a nameless release may free work another client is still doing. Adding a job with a missing, empty or whitespace-only type, and reserving or releasing by client name with such a name, should be refused with a SOAP fault naming the bad argument, before the queue is touched. All other values must pass unaltered, and release by id must keep working.

The queue is worked by two keys. A job carries a type, and a client asks for work by passing the types it handles to ReserveNextJob. A reservation carries a client name, and UnReserveJobsByClientName takes that same name to let the work go again. These operations hand the keys to the core service exactly as they come in, and nothing on the way asks whether a key actually says anything.

That matters because these values come from SOAP messages. If a request omits the clientName element, the serializer probably gives the method a null string, and an empty element gives an empty one. Neither is a deserialization error, so a badly configured client gets through as easily as a correct one. Whether the core service rejects blanks itself still has to be checked. Even if it does, a refusal at this boundary that names the argument is clearer to the caller.

The client name is the more harmful case. Suppose two machines both call ReserveNextJob with an empty clientName. Under the present lines both calls go to the core service with the empty string, and both reservations are presumably held under it. When the first machine shuts down and calls UnReserveJobsByClientName with the empty string, that value goes straight to UnreserveJobs, which has no means of telling the two machines apart. The second machine's job is then probably free for a third client to reserve while it is still being processed.

The type has a quieter failure. AddJob with a type of three spaces currently passes those spaces to the core service and returns a Job as if all were well. No sensible client lists three spaces among its types, so the job most likely waits until somebody notices it and removes it by id. The submitter had a success response and has no reason to look. The right moment to complain is when the job is added, because that is the only time the party who made the mistake is listening.

So I want one small check, used by the three operations that take a key as a single value, and run before any call into the core service. Order is important for ReserveNextJob and AddJob, since both change the queue: a refusal after the call would leave a reservation or a job behind that the caller believes it never got. With the check first, the empty clientName in the example ends in a fault and no reservation is made, and the three-space type ends in a fault with nothing queued.

For the fault I choose FaultException from System.ServiceModel, which the file already imports. CoreException would match the house exception type, but it needs an error code, and borrowing one that means something else would mislead clients. An ArgumentException would normally reach the client as an anonymous internal error unless the host translates it. FaultException carries its reason text to the caller by design. If the host installs its own error handler, it is worth checking that the handler lets a ready-made fault through unchanged.

The text names the operation, the argument and the purpose of the key. For a reservation without a name it begins with "ReserveNextJob: the argument 'clientName' must not be blank." and then explains that the name is needed to release the job later. Somebody reading a client's log can act on that without access to the server. No operation signature or Action changes, so existing proxies remain valid.

I considered trimming the keys as well, so that a padded name and a clean one would count as the same client. I decide against it. Jobs and reservations already stored with padding would stop matching the value their owner sends, and the Job returned from AddJob could show a different type than the one submitted. The check therefore trims only to see whether anything remains, and discards the result. A clientName of " BUILD01" reaches the core service with its leading space now and still does afterwards.

The jobTypes array is a deliberate exception. A null or empty array may well mean any type to the core service, so refusing it could break a client that relies on it. A blank entry inside the array is also useful for a while, because it is the likely way to reserve a typeless job that is already queued. Leaving the array alone keeps a path for clearing out old entries, and since AddJob stops accepting blank types, no new ones arrive through this service.

Old reservations need the same thought. Refusing a blank name in UnReserveJobsByClientName means reservations already held under a blank name can no longer be released in bulk. I accept that, because the bulk call cannot know whose work it is freeing. UnReserveJobById takes only the id and continues to hand it to the core service, so each such job can still be released individually. I want that stated in a comment there, since it becomes the one route by which this service releases those reservations.

The statusMsg of UpdateJobFailure stays unchecked, although a failure without a message is not much help. It is an explanation and not a key, and refusing it would stop a client from reporting a failure at all, which probably leaves the job reserved. That is worse than an empty message. The opening comment of the file describes how jobs move through the queue, so the rule about blank keys belongs there too.

Tests should pin down null, the empty string and whitespace alone for the type in AddJob and for the client name in both reservation operations, each expecting a FaultException that mentions the argument. They should also confirm that the queue is unchanged after each refusal. On the accepting side, a padded name should arrive unaltered, a reservation with a proper name and a null jobTypes should still reach the core service, and a release by id should still work for a job reserved under a blank name.

@@ -4,6 +4,9 @@
  * the service use XmlSerializer, so the XmlType and XmlAttribute names on the web objects define
  * the wire format. Every operation declares an inbound SecurityHeader SOAP header. Jobs move
  * through adding, reservation by a named client, release, and reporting success or failure by id.
+ * The type of a job and the client name of a reservation are the keys the queue is worked by, so
+ * an operation that takes one of them as a single value refuses a blank one with a SOAP fault
+ * before the core service is called.
  */
 using System;
 using System.ServiceModel;
@@ -74,6 +77,11 @@
     [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
     public Job AddJob( string type, string desc, JobParam [] paramArray, int priority)
     {
+        // Clients ask for work by job type. A blank type names no work for them to ask for, so the
+        // job would be left waiting while its submitter had been told that all was well.
+        RequireKey( type, "type", "AddJob",
+            "Clients reserve jobs by type, so a job needs one to be picked up." );
+
         // Parameters are converted to core form before the call, and the created core job is
         // wrapped in a new web Job.
         return new Job( m_JobService.AddJob( type, desc, JobParam.ToServiceArray(paramArray), priority ) );
@@ -90,6 +98,14 @@
     [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
     public Job ReserveNextJob(string[] jobTypes, string clientName)
     {
+        // The client name is what UnReserveJobsByClientName later releases by. Clients that all
+        // sent a blank name could not be told apart, and one could release the work of another.
+        // This has to come before the core call, which already makes the reservation.
+        RequireKey( clientName, "clientName", "ReserveNextJob",
+            "The name identifies the client that holds the job and is needed to release it." );
+
+        // jobTypes is passed on unchecked. A blank entry in it is left alone so that jobs queued
+        // earlier without a type can still be asked for.
         Core.Objects.ClientJob job = m_JobService.ReserveNextJob( jobTypes, clientName );
         // A null from the core service is returned as null, so the Job constructor is only ever
         // given a non-null job.
@@ -102,6 +118,8 @@
     [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
     public Job UnReserveJobById(long id)
     {
+        // Only the id is needed here, so this is also the way to release a job that was reserved
+        // earlier under a blank client name, which UnReserveJobsByClientName refuses.
         // Same null passthrough as ReserveNextJob.
         Core.Objects.ClientJob job = m_JobService.UnReserveJobById(id);
         if( job == null )
@@ -113,6 +131,11 @@
     [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
     public void UnReserveJobsByClientName(string clientName)
     {
+        // A blank name does not say whose jobs are meant, so releasing by it could free work that
+        // some other nameless client is still doing.
+        RequireKey( clientName, "clientName", "UnReserveJobsByClientName",
+            "Jobs reserved without a client name can only be released by id." );
+
         // Delegates to the core UnreserveJobs, which takes the client name rather than a job id.
         m_JobService.UnreserveJobs( clientName );
     }
@@ -133,5 +156,28 @@
         m_JobService.UpdateJobFailure( id, statusMsg );
     }
 
+    /// <summary>
+    /// Refuses a blank value for an argument that the queue uses as a key, which is a job type or
+    /// a client name. Null, empty and whitespace-only values all count as blank. This is not a
+    /// service operation.
+    /// </summary>
+    /// <param name="value">The value as the client sent it.</param>
+    /// <param name="argName">The name of the argument, for the fault text.</param>
+    /// <param name="operation">The name of the operation, for the fault text.</param>
+    /// <param name="reason">A sentence telling the client what the key is needed for.</param>
+    /// <exception cref="FaultException">
+    /// The value is blank. A fault is used so that the reason text is meant for the client.
+    /// </exception>
+    private static void RequireKey(string value, string argName, string operation, string reason)
+    {
+        // Trimming only decides whether anything is left. The value itself goes on to the core
+        // service as it was sent, so keys that are already stored keep matching.
+        if( value != null && value.Trim().Length > 0 )
+            return;
+
+        throw new FaultException( string.Format(
+            "{0}: the argument '{1}' must not be blank. {2}", operation, argName, reason ) );
+    }
+
 }
 }
